Scanning and cleaning the images embedded in a presentation each have their own copy of the same walk over the package's parts, so any change to how parts are visited has to be made twice. Both copies also nest one call deeper for every linked part. A deck whose slides link on from one to the next therefore uses call stack in proportion to its length. Scan and Clean should find images through one common traversal whose call depth does not depend on the document. The images handled, their order, their reported names and the skipping of unsupported types must stay as they are.

Scan and Clean each do two jobs at once. One is finding image parts in the package, and the other is doing something with each of them. The finding part is written out twice: a loop over doc.Parts, a HashSet of URIs, a check on visited.Add, a test for ImagePart, and a loop over part.Parts that calls the same method again. Only the middle, where the image goes to ScanChild or CleanChild, really differs.

The duplication matters because the two walks have to agree. Someone who scans a file expects Clean to touch the images that Scan spoke about. Today that holds only because two separate bodies of code happen to match. A new rule about which parts to enter or skip, made in one and forgotten in the other, would make the report and the cleaned file disagree without any error.

The second problem is the recursion. Each private method calls itself for every child part, already seen or not, so the call depth equals the longest path the walk happens to follow. The visited set prevents endless loops, but it does not shorten that path. Slides can hold relationships to other slides, and a depth-first walk follows such a chain to its end before it returns. With 3,000 slides that each link to the next, Scan is roughly 3,000 calls deep at the last one. I have no evidence that this exhausts a default thread stack, but in .NET a stack overflow cannot be caught and ends the process, so I do not want the margin to depend on the document.

I want one private iterator, ImageParts, that takes the document and yields each reachable ImagePart once. Scan and Clean then become plain loops over it, and their bodies hold only what is specific to them. Parts that are still to be visited sit on a Stack of OpenXmlPart on the heap. In the chain of 3,000 slides the walk stays in a single method frame, and at each step it pops one part and pushes that part's children.

Extracting a recursive helper with a callback would remove the duplication but keep the depth problem. A recursive iterator would be worse, because every yielded image would pass through one enumerator per level. An explicit stack solves both problems with types from System.Collections.Generic, which is already imported here.

A queue would be simpler still, since nothing would need reversing, but it would make the walk breadth-first. The order of images decides the order of the ScanChild and CleanChild calls, and so probably the order of entries in the report. I want that order untouched, which takes some care with a stack. Children have to be pushed in reverse so that the first relationship comes off first, and a part has to be marked as visited when it is popped, not when it is pushed.

The second point is easy to get wrong. Take a presentation part with children slide1 and slide2, where slide1 links first to slide2 and then to image1.png, and slide2 holds image2.png. The present code goes slide1, slide2, image2.png, image1.png, because it enters slide2 through slide1. If I marked parts on push, slide2 would already count as seen when slide1 is expanded, and image1.png would come out before image2.png. With marking on pop, slide2 is pushed a second time above its first entry, is popped and expanded there, and image2.png comes first just as now. The older slide2 entry is dropped when it surfaces later.

The cost of this is that a part may sit on the stack more than once, at most once per relationship that leads to it. That is a few references per part, and the visited check discards the extras. Cycles end in the same way as today: a notes page that points back to its slide pushes the slide again, visited.Add returns false, and the walk moves on.

Shared images keep their behaviour as well. If two slides both use /ppt/media/image1.png, the present code calls ScanChild once, with the presentation's path and that part name, and skips the second encounter. The new loop yields that part once, so there is again exactly one call with the same arguments. In Clean the part is read, cleaned and fed back once and not a second time.

I keep the iterator lazy instead of returning a finished list. Each image is then handled as soon as the walk reaches it, as now, and if the cleaner throws halfway, the images before it have already been processed and the later ones have not. There is also a small gain in Clean. Today FeedData runs while the foreach over the parent's Parts is still open. In the new walk, Reverse has read all of a parent's relationships before any of its children is handed out, so no enumeration of parts is open while an image is rewritten.

The extension check stays in Scan and Clean and does not move into the walk. Both need the file name right there for the child call, and the walk then answers only which image parts exist. The check has to become a continue, because a return would now leave the whole method at the first unsupported image. If .png is supported and .emf is not, a slide holding image1.emf and then image2.png must still have image2.png handled. Under the present lines the return only leaves the call for that one part, so continue is the exact equivalent.

With the private overloads gone, the loop bodies live directly in the public Scan and Clean, so they use the report parameter where the private methods said builder. The public signatures, parameter names included, stay as they are, and policy remains unused in Clean. The comment at the top of the file says that both methods share one visited set per call, which should now describe the common walk and its stack instead. The remarks about the set and about loops move with the code they explain.

Tests should pin order and coverage more than structure. The slide1 and slide2 example above, run through both Scan and Clean with a recording cleaner, should give image2.png and then image1.png. Another case should place an unsupported image before a supported one on the same slide and expect only the second to be handed over. A shared image should be handed over once, and a pair of slides linking to each other should finish.

A generated deck with a long chain of linked slides and one image on the last slide covers the depth problem. It should run on a thread created with a deliberately small stack, so that the test does not depend on the default size. Scan and Clean should both reach that one image. I would also compare the names the cleaner receives in the two modes for the same document, since that agreement is the main thing the shared walk is meant to guarantee.

@@ -2,8 +2,9 @@
  * Walks the part graph of a presentation package depth-first and hands each embedded image whose
  * file extension the dispatching cleaner supports to that cleaner as a child file. Scan only
  * reports what the cleaner finds in each image. Clean replaces each image part's content with the
- * stream the cleaner returns. Both share one visited set per call, so each part URI is handled at
- * most once, and image parts are never descended into.
+ * stream the cleaner returns. Both take their images from the same walk, which keeps its own stack
+ * of parts still to visit, handles each part URI at most once per call and never descends into
+ * image parts.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Lornetec.Sweeper.Engine.Policies;
@@ -36,70 +37,33 @@
 
         public  void Scan(PresentationDocument doc, FileScanBuilder report)
         {
-            // One set serves every top-level part, so a part reachable from several parents is
-            // handled once rather than once per parent.
-            var visited = new HashSet<Uri>();
-            foreach (var idPartPair in doc.Parts)
+            foreach (var img in ImageParts(doc))
             {
-                Scan(idPartPair.OpenXmlPart, report, visited);
+                // The extension comes from the part's URI path, for example
+                // "/ppt/media/image1.png", and images of unsupported types are skipped without any
+                // report entry.
+                var filename = (Utilities.NetStandard.Files.FilePath)img.Uri.OriginalString;
+                if (!Cleaner.SupportedExtensions.Contains(filename.Extension))
+                {
+                    continue;
+                }
+                using (var stream = img.GetStream())
+                {
+                    // The image is reported under the presentation's path, with its in-package
+                    // name as the child file name.
+                    Cleaner.ScanChild(Config, report.Report, report.Path, filename, stream.AsSeekable());
+                }
             }
         }
 
         public void Clean(IPolicy policy, PresentationDocument doc, FileCleaningBuilder report)
         {
-            var visited = new HashSet<Uri>();
-            foreach (var idPartPair in doc.Parts)
+            foreach (var img in ImageParts(doc))
             {
-                Clean(idPartPair.OpenXmlPart, report, visited);
-            }
-        }
-
-        private void Scan(OpenXmlPart part, FileScanBuilder builder, HashSet<Uri> visited)
-        {
-            // HashSet.Add returns false for a URI already seen, which also stops the walk from
-            // looping on relationships that lead back to an earlier part.
-            if(!visited.Add(part.Uri))
-            {
-                return;
-            }
-
-            if(part is ImagePart img)
-            {
-                // The extension comes from the part's URI path, for example
-                // "/ppt/media/image1.png", and images of unsupported types are skipped without any
-                // report entry.
-                var filename = (Utilities.NetStandard.Files.FilePath)part.Uri.OriginalString;
+                var filename = (Utilities.NetStandard.Files.FilePath)img.Uri.OriginalString;
                 if (!Cleaner.SupportedExtensions.Contains(filename.Extension))
                 {
-                    return;
-                }
-                using (var stream = img.GetStream())
-                {
-                    // The image is reported under the presentation's path, with its in-package
-                    // name as the child file name.
-                    Cleaner.ScanChild(Config, builder.Report, builder.Path, filename, stream.AsSeekable());
-                }
-                return;
-            }
-
-            foreach (var idPartPair in part.Parts)
-            {
-                Scan(idPartPair.OpenXmlPart, builder, visited);
-            }
-        }
-
-        private void Clean(OpenXmlPart part, FileCleaningBuilder builder, HashSet<Uri> visited)
-        {
-            if(!visited.Add(part.Uri))
-            {
-                return;
-            }
-            if(part is ImagePart img)
-            {
-                var filename = (Utilities.NetStandard.Files.FilePath)part.Uri.OriginalString;
-                if (!Cleaner.SupportedExtensions.Contains(filename.Extension))
-                {
-                    return;
+                    continue;
                 }
 
                 byte[] data;
@@ -110,18 +74,47 @@
                     data = stream.ReadFully();
                 }
                 using (var embedded = new MemoryStream(data))
-                using (var clean = Cleaner.CleanChild(Config, builder.Report, builder.Path, filename, embedded))
+                using (var clean = Cleaner.CleanChild(Config, report.Report, report.Path, filename, embedded))
                 {
                     // FeedData overwrites the part's data with the cleaned stream, which is
                     // disposed right after.
                     img.FeedData(clean);
                 }
-                return;
             }
+        }
 
-            foreach (var idPartPair in part.Parts)
+        /// <summary>
+        /// Yields every image part reachable from the presentation once, in depth-first order. The
+        /// explicit stack keeps long chains of linked parts from deepening the call stack.
+        /// </summary>
+        private static IEnumerable<ImagePart> ImageParts(PresentationDocument doc)
+        {
+            // One set serves every top-level part, so a part reachable from several parents is
+            // handled once rather than once per parent.
+            var visited = new HashSet<Uri>();
+            // Parts are pushed in reverse, so they are popped in the order of their relationships.
+            var pending = new Stack<OpenXmlPart>(doc.Parts.Select(pair => pair.OpenXmlPart).Reverse());
+            while (pending.Count > 0)
             {
-                Clean(idPartPair.OpenXmlPart, builder, visited);
+                var part = pending.Pop();
+                // HashSet.Add returns false for a URI already seen, which also stops the walk from
+                // looping on relationships that lead back to an earlier part. Marking a part only
+                // when it is popped keeps the order strictly depth-first.
+                if(!visited.Add(part.Uri))
+                {
+                    continue;
+                }
+
+                if(part is ImagePart img)
+                {
+                    yield return img;
+                    continue;
+                }
+
+                foreach (var idPartPair in part.Parts.Reverse())
+                {
+                    pending.Push(idPartPair.OpenXmlPart);
+                }
             }
         }
     }
